Once the player walks away from a merchant, the merchant stays turned toward wherever the player last stood. It never goes back to the way it was placed in the scene, so after a few visits the shopkeepers face walls, doorways or the wrong side of their stall. When nobody is near, merchants should slowly turn back to their original facing, after a short pause so they don't spin away the moment the player steps out of range. Designers should be able to switch this off and tune the pause and the turning speeds in the inspector.

In the Idle case, Update only clears the isLooking animator bool. Orientation changes only in LookAtPlayer, which is called only while the state is Interacting. LookAtPlayer slerps transform.rotation toward the player's horizontal direction with a hardcoded factor of Time.deltaTime * 5f. Nothing ever restores the rotation. Whatever heading the merchant reached when the player crossed detectionRadius is the heading it keeps until the player comes back, so its facing drifts with the player's path instead of following the level layout.

The fix needs a reference to return to, so Start records transform.rotation into a new initialRotation field alongside the animator lookup. Start is the right moment. It runs after the merchant has been placed, whether a designer placed it or the village setup code that adds the component. I assume nothing else rotates merchants on purpose after spawn. If some script does, it would probably need to refresh initialRotation, and that still has to be checked.

The return itself goes into a new ReturnToInitialRotation method, called from the Idle case right after isLooking is cleared. That way it runs under the same conditions that already mean "player is gone". It mirrors LookAtPlayer by slerping toward initialRotation, but at its own returnSpeed, default 2, so the merchant eases back more lazily than it turns to greet. A slerp with a per-frame factor never quite arrives. Once Quaternion.Angle to the target drops under 0.5 degrees, the method snaps to initialRotation and returns, so the transform stops being rewritten every idle frame with ever-smaller corrections.

A merchant that spins away the instant the player is one step past the radius looks twitchy. This is worse near the edge of the radius, where the state can flip back and forth. So the return waits for returnDelay seconds, default 1.5, since the player was last close. I record that moment in CheckPlayerDistance, inside the existing if(isPlayerClose) branch, by setting lastTimePlayerClose to Time.time. That branch covers both Interacting and Selling, so an open shop also keeps the timer fresh. ReturnToInitialRotation then bails out while Time.time minus lastTimePlayerClose is below returnDelay.

I also considered resetting a timer from the Interacting and Selling cases in Update. That would spread the bookkeeping over two cases and risk missing one. The distance check is the single place where closeness is decided, so the timestamp belongs there.

The behaviour is optional through a serialized returnToInitialRotation bool, default true because the drift is the problem being solved. When it is false, the method returns at once and the merchant behaves exactly as it does now. While I'm here, the hardcoded 5f in LookAtPlayer becomes a public turnSpeed field with default 5. The two turning speeds then sit next to each other in the inspector, and the default keeps the greeting turn identical to today. These fields follow the existing style: public floats like detectionRadius for tunables, a SerializeField private for the bool, and trailing French comments.

Here is an example. A merchant is placed facing north, and the player talks to it from the east, so it ends up turned 90 degrees. The player leaves range at t = 10 s. Today the merchant stays facing east indefinitely. With the new lines, it holds east until t = 11.5 s. Then at 60 fps each frame slerps roughly 3 percent of the remaining angle toward north, and it snaps to exactly north once it is within half a degree. If the player comes back at t = 11 s, isPlayerClose refreshes lastTimePlayerClose, the state returns to Interacting, and the merchant never starts turning away.

In a second example, returnToInitialRotation is false. The Idle case still clears isLooking as before, ReturnToInitialRotation returns immediately, and the rotation is left alone exactly as in the current code.

lastTimePlayerClose starts at 0. If the player spawns far away, the delay check may hold for the first 1.5 s, but the merchant is already at initialRotation then, so nothing observable happens. The snap check runs only after the delay check, which is harmless for the same reason. The merchant does not turn back while Selling, because Selling implies the player is close. A negative returnDelay simply means no pause. No caller needs to change: the village setup only adds the component and relies on its defaults.

A play-mode test should pin down four things. After the player leaves, the rotation stays unchanged for returnDelay seconds and then converges to exactly initialRotation. Re-entering range before the delay prevents any return. With returnToInitialRotation off, the rotation after leaving is preserved. With turnSpeed at its default, the greeting turn matches the old factor of 5.

@@ -7,6 +7,12 @@
 {
     [SerializeField] private Transform player; // Référence au joueur
     public float detectionRadius = 10f; // Rayon de détection
+    public float turnSpeed = 5f; // Vitesse de rotation vers le joueur
+    [SerializeField] private bool returnToInitialRotation = true; // Si le marchand reprend son orientation de départ quand le joueur s'éloigne
+    public float returnDelay = 1.5f; // Temps d'attente (en secondes) avant de reprendre l'orientation de départ
+    public float returnSpeed = 2f; // Vitesse de retour à l'orientation de départ
+    private Quaternion initialRotation; // Orientation du marchand au lancement de la scène
+    private float lastTimePlayerClose = 0f; // Dernier instant où le joueur était à proximité
     private Animator animator; // Animator du marchand
     private bool isPlayerClose = false; // Si le joueur est à proximité ou non
 
@@ -24,6 +30,7 @@
         // A PlayerController must be in the scene; the inspector value is replaced.
         player = FindObjectOfType<PlayerController>().transform;
         animator = GetComponent<Animator>();
+        initialRotation = transform.rotation; // Mémorisée pour pouvoir y revenir une fois le joueur parti
         currentState = State.Idle; // Etat initial
         // Removed in OnDestroy with the same method group, so the registration does not outlive
         // this merchant.
@@ -40,6 +47,7 @@
             case State.Idle:
                 // Cleared here because isLooking is only set while Interacting.
                 animator.SetBool("isLooking", false);
+                ReturnToInitialRotation();
                 break;
 
             case State.Interacting:
@@ -75,6 +83,9 @@
         // Si le joueur est à proximité du marchand et que la boutique n'est pas ouverte
         if(isPlayerClose)
         {
+            // Sert à retarder le retour du marchand à son orientation de départ
+            lastTimePlayerClose = Time.time;
+
             // The distance test comes first; shop visibility only chooses between Interacting and
             // Selling.
             if (!UIController.Instance.IsScreenVisible(UIController.Instance.shop))
@@ -101,6 +112,32 @@
         animator.SetBool("isLooking", true);
         Vector3 directionToPlayer = (player.position - transform.position).normalized;
         Quaternion lookRotation = Quaternion.LookRotation(new Vector3(directionToPlayer.x, 0, directionToPlayer.z));
-        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 5f);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
+    }
+
+    /// <summary>
+    /// Méthode de retour du marchand à son orientation de départ quand le joueur n'est plus à proximité
+    /// </summary>
+    private void ReturnToInitialRotation()
+    {
+        if (!returnToInitialRotation)
+        {
+            return;
+        }
+
+        // On laisse un court délai pour que le marchand ne se détourne pas dès que le joueur sort du rayon
+        if (Time.time - lastTimePlayerClose < returnDelay)
+        {
+            return;
+        }
+
+        // Le Slerp n'atteint jamais exactement la cible, on termine donc la rotation quand l'écart est négligeable
+        if (Quaternion.Angle(transform.rotation, initialRotation) < 0.5f)
+        {
+            transform.rotation = initialRotation;
+            return;
+        }
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, initialRotation, Time.deltaTime * returnSpeed);
     }
 }
